Building the analog input module's catalog entry assumes the builder can always supply the module helper that the accessory slot needs. If a builder has none, the build breaks on the very last step with an error that explains nothing, after the module node and its channels are already in place. In that case the build should stop before it creates anything, with an InvalidOperationException that says which module failed and why.

Build uses the result of GetHighLevelHelper for IModuleHighLevelHelper in a single chained expression, calling AddAccessorySlot on it with no check. That is also the last statement of the method. If a builder has no such helper and answers null, the failure is probably a bare NullReferenceException, and by then BuildPxieModule has run and the channel values have been set on the module. Whoever catches it learns neither which catalog item was being built nor what was missing, and the builder holds a module without its Connector0 slot.

The lookup is the only step here that asks the builder for a separate service, and it does not need the module. I can therefore do it at the top of Build, keep the result in a local and test it before BuildPxieModule runs. Checking at the existing spot would improve the message but still leave a half-built module behind. Skipping the slot when the helper is absent is worse: the module would look complete while offering neither "PXIe SC 32-chan filtered AI" nor "PXIe SC 32-chan AI Current", and nobody would be told. An InvalidOperationException suits the case, since the builder is not in a state that can support this module.

Take a builder whose lookup returns null. Under the present lines it gets a module node, the names from GetAnalogInputNames(32) and the "_cjtemp" internal channel, and then breaks at the slot. Under the new lines it gets no BuildPxieModule call at all, and the exception message starts with "Cannot build", followed by LocalName and the missing helper. Take a builder that does return a helper: AddAccessorySlot receives the same module, "Connector0", index 0, the same two accessory names and the same localized label as before.

The one difference on the working path is order, because the lookup now precedes creation of the module. The call takes no module argument, so I expect it to be independent of what has been built, but that still has to be checked against the real builder. If the lookup itself throws rather than returning null, that exception passes through unchanged, only earlier. The header comment says BuildPxieModule has to stay first, which stops being true, so it needs rewording: that call must precede everything that takes the module. The exception type also needs the System namespace imported.

The display info class and the PID adjustment catalog refer to this type and its Name, and neither is touched. A test should use a builder that returns no helper and pin down three things: the exception type, that the message carries the module's local name, and that BuildPxieModule is never called. A second case with a working helper should confirm that exactly one slot is added with the arguments above.

@@ -1,9 +1,11 @@
 /*
- * Registers a catalog entry for one PXIe analog input module and builds its model. Build creates
- * the module node, then attaches 32 analog input channel names, one internal channel, the analog
- * input soft front panel, diagnostic support and one accessory slot to it. Every later call takes
- * the module returned by BuildPxieModule, so that call has to stay first.
+ * Registers a catalog entry for one PXIe analog input module and builds its model. Build first
+ * makes sure the builder can supply the module helper, then creates the module node and attaches
+ * 32 analog input channel names, one internal channel, the analog input soft front panel,
+ * diagnostic support and one accessory slot to it. Every call after BuildPxieModule takes the
+ * module it returns, so that call has to stay ahead of them.
  */
+using System;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Pxi.SystemModel;
 using System.ComponentModel.Composition;
@@ -29,8 +31,20 @@
         /// <summary>Gets the XName for NIPXIe4302_7802C4C4CatalogItem.</summary>
         public static readonly XName Name = XName.Get("NIPXIe4302_7802C4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// The builder has no module helper, so the accessory slot could not be added.
+        /// </exception>
         public void Build(ICatalogItemBuilder builder)
         {
+            // Looked up before anything is created, so a builder without the helper is not left
+            // holding a module that lacks its accessory slot.
+            var moduleHelper = builder.GetHighLevelHelper<NationalInstruments.SystemModel.IModuleHighLevelHelper>();
+            if (moduleHelper == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build " + LocalName + ": the catalog item builder provides no module helper for its accessory slot.");
+            }
+
             var module = builder.BuildPxieModule(SCExpressPXIeModuleKind.Name, Resources.LocalizedStrings.PXIAnalogInputModule, LocalName);
             builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
             builder.SetValue(module, DAQmxSymbols.AIInternalChannels, new string[] { "_cjtemp" });
@@ -41,8 +55,7 @@
 
             // Adds a single slot at index 0 that takes either listed accessory; its name, index
             // and localized label all refer to connector 0.
-            builder.GetHighLevelHelper<NationalInstruments.SystemModel.IModuleHighLevelHelper>().
-            AddAccessorySlot(module, "Connector0", 0, new[] { "PXIe SC 32-chan filtered AI", "PXIe SC 32-chan AI Current" }, Resources.LocalizedStrings.Connector0);
+            moduleHelper.AddAccessorySlot(module, "Connector0", 0, new[] { "PXIe SC 32-chan filtered AI", "PXIe SC 32-chan AI Current" }, Resources.LocalizedStrings.Connector0);
         }
     }
 }
